When a guild league tournament is registered, each tier fills its groups with eight guilds at a time, and the last group gets whatever remains. A tier with nine entrants therefore gets one full group and one group holding a single guild, which has nobody to play. Registration should share a tier's guilds out evenly, so that group sizes within a tier differ by one at most. The number of groups, the limit of eight guilds per group and the strongest-first order should all stay as they are. Members of a partly filled tier will notice different group assignments.

Registration sorts a tier's entrants by strength, then by id, and walks through them in slices of eight. Each pass skips the slices already used and takes up to eight more, and the loop ends when the tier has no more groups or the entrants run out. Every group but the last is therefore full, and the last takes the remainder, which can be as small as one.

That remainder is where the trouble lies. With nine entrants in a tier that allows at least two groups, the present lines put eight guilds in group 1 and one in group 2. With seventeen and room for three groups, the sizes are 8, 8 and 1. The lone guild is always the one sorted last, and nobody else in its group can be drawn against it. The tier has enough guilds to give everyone an opponent, but the slicing does not use them that way.

I want to settle the sizes before slicing. The number of groups stays the smaller of the tier's limit and the entrant count divided by eight, rounded up, which is the number the current loop arrives at. The guilds that have a seat are then divided across those groups, and any excess goes one apiece to the earliest groups. Nine entrants become 5 and 4, and seventeen become 6, 6 and 5. The loop still takes consecutive stretches of the sorted list, with a running count of guilds already seated in place of a multiple of eight.

Two other approaches come to mind. Folding a small remainder into the previous group would break the limit of eight, and the rounds that follow probably rely on that limit. Dealing guilds out in turn, the first to group 1, the second to group 2 and so on, would also even out the sizes, but it would mix strengths that are now kept together. Consecutive stretches keep the strongest guilds in group 1 and change only where the boundaries fall. I also prefer not to open fewer groups, since that would leave guilds without a place.

Several cases must come out exactly as they do now. Eight or fewer entrants make one group with all of them. Sixteen entrants with room for two groups still give 8 and 8. When a tier has more entrants than seats, say twenty with a limit of two groups, the seated count has to be capped at sixteen before dividing; otherwise the split would give ten per group. With the cap it stays 8 and 8, and the last four guilds get no group, as today. An empty tier, or one with no groups, must yield no sizes at all, which also keeps the division away from zero.

The pairing step already has to cope with a group of any size from one to eight, because a remainder can be any of those. The new sizes stay within that range, so I expect it to need nothing. What still has to be checked is whether the code that settles results assumes that every group before the last is full; anything that works out a guild's group from its place in the strength order, instead of reading the stored number, would be wrong after this.

The saved state keeps its shape. Groups are still numbered from one and each drawn guild still records its group number, so the admin panel, which deserialises the league state from a stored blob, has nothing new to read. A tournament already registered keeps its groups, since sizes are chosen only at registration. The method's summary speaks of groups of eight, so its wording has to change to describe an even spread with eight as the ceiling.

The size calculation depends on two numbers only, so I would make it a static helper that a test can call without building a service. Tests should pin 9 with a limit of 2 as 5 and 4, 17 with a limit of 3 as 6, 6 and 5, 16 with a limit of 2 as 8 and 8, 20 with a limit of 2 as 8 and 8, and zero entrants as empty. A sweep over many counts could also assert that no size exceeds eight, that the largest and smallest differ by one at most, and that the sizes add up to the smaller of the entrants and the seats.

@@ -20,10 +20,16 @@
     private const int Blue = 1, Red = 2;
 
     /// <summary>
+    /// The most guilds one group takes. A tier that cannot fill all its groups has smaller ones,
+    /// see <see cref="GroupSizes"/>.
+    /// </summary>
+    private const int SeatsPerGroup = 8;
+
+    /// <summary>
     /// Registers a tournament: every guild enters with its standing (name, emblem and strength
     /// refreshed), placed in the tiers by strength when the season is new and by its last
-    /// standing otherwise; each tier's guilds are drawn into groups of eight and paired for the
-    /// first round.
+    /// standing otherwise; each tier's guilds are spread evenly, strongest first, over as few
+    /// groups of at most eight as hold them, and paired for the first round.
     /// </summary>
     private async Task RegisterAsync(GuildLeagueCalendar.Tournament tournament)
     {
@@ -50,9 +56,12 @@
         {
             var entrants = next.Guilds.Where(p => eligible.Contains(p.Key) && p.Value.Tier == tier)
                 .OrderByDescending(p => p.Value.Strength).ThenBy(p => p.Key).Select(p => p.Key).ToList();
-            for (var order = 1; order <= Groups(tier) && (order - 1) * 8 < entrants.Count; order++)
+            var sizes = GroupSizes(entrants.Count, Groups(tier));
+            var seated = 0;
+            for (var order = 1; order <= sizes.Length; order++)
             {
-                var drawn = entrants.Skip((order - 1) * 8).Take(8).ToList();
+                var drawn = entrants.Skip(seated).Take(sizes[order - 1]).ToList();
+                seated += drawn.Count;
                 foreach (var id in drawn) next.Guilds[id].Group = order;
                 cup.Groups.Add(new Group
                 {
@@ -67,4 +76,23 @@
         await CommitAsync(next, "guild-league/register");
         _log.LogInformation("Guild league tournament {Index} registered: {Groups} groups", tournament.Index, cup.Groups.Count);
     }
+
+    /// <summary>
+    /// How many guilds each group of a tier takes, in group order: as few groups as hold the
+    /// entrants, <paramref name="limit"/> at most, with sizes that differ by one at most and the
+    /// larger groups first. Entrants beyond the seats of all the groups are not counted in.
+    /// </summary>
+    internal static int[] GroupSizes(int entrants, int limit)
+    {
+        var groups = Math.Min(limit, (entrants + SeatsPerGroup - 1) / SeatsPerGroup);
+        if (groups <= 0) return [];
+        var seats = Math.Min(entrants, groups * SeatsPerGroup);
+        var sizes = new int[groups];
+        for (var i = 0; i < groups; i++)
+        {
+            // The first groups take one guild more each until the remainder is used up.
+            sizes[i] = seats / groups + (i < seats % groups ? 1 : 0);
+        }
+        return sizes;
+    }
 }
